The booking class states several of its own rules more than once. The "in progress" condition is written out twice, the two sale status checks repeat the same text comparison, and the meeting room icon and the one-person cap each appear both as a case and as a fallback. Building a booking from its DTO also turns dates into text and back to get times, and fills the object in two stages. A change to any rule can easily miss a copy. Each rule should be stated once, with every value a booking exposes staying exactly as it is today.

The trouble here is repetition, not a wrong result. CurrentBookingStatus and CurrentBookingStatusDescription both carry the full condition that the host is checked in and TelehponeExtensionsList is null or empty. One then yields "InProgress" and the other "In Progress". If someone refines the condition in one property and forgets the other, the status code and the text beside it disagree about the same booking.

That pair matters outside the class too. I know the booking selection view model compares CurrentBookingStatus with the literal "InProgress", so that spelling has to survive, and so does the moment at which it appears. I therefore move only the condition, into a private IsInProgress property, and leave the two literals in the properties that return them. They differ by a space, and that difference is deliberate enough that I don't want to derive one from the other.

IsHostCheckedIn and IsProvisional have the same shape: take the sale status id, if there is one, and compare it with the decimal text of an enum value. Only the enum member varies. A small private HasSaleStatus method taking a BookingStatus holds that comparison, and both public properties become a single call. The remark about comparing text moves with it, because it describes the comparison and is just as true for the provisional check, which has no such remark today.

The tempting shortcut is to parse the id and compare numbers or enum values. I reject it because the existing comment is explicit that "05" does not match 5. With a text comparison, an id of "05" against a status whose value is 5 is false, and it is false through HasSaleStatus as well. A numeric comparison would make it true, which is a change of behaviour that a tidy-up has no business making. A missing SaleStatus still compares null with a number's text and gives false.

The icon switch has an explicit MeetingRoom case returning "thl-meeting-room", while the comment above it says that any type without its own case gets the meeting room icon. The explicit case therefore adds nothing except a second place to edit the icon name. I drop it and let meeting rooms take the fallback, and I reword the comment so it names meeting rooms first; otherwise a reader might wonder where they went.

MaxExpectedNumberOfPeople has the mirror image of that. It starts a local at 1, assigns 1 again for DayCampus, and has a default that only breaks. The value 1 is thus written twice and the local exists just to carry a constant to the end. Returning directly from each case leaves 9999 for meeting rooms, 2 for day offices and 1 for everything else. The summary on the property already says that day campus and any other type get 1, so it stays correct as written.

I do consider one lookup table that holds both the icon and the cap per product type. It would merge the two switches, but they are short, they answer unrelated questions, and their fallbacks differ: one falls back to the meeting room's answer, the other to the day campus's. A table would need a rule for unknown types on each column, and that is more machinery than the repetition it removes.

FromDto is where the most ceremony sits. Each of four dates is formatted with the TimeFormat pattern, parsed back with TimeSpan.TryParse into a local, and later assigned to the booking. The boolean result of every parse is ignored, so the comment has to explain that a failure would leave zero. In practice the text always holds an hour from 0 to 23 and a minute from 0 to 59, so the failure it guards against does not arise. The string is only a roundabout way to discard seconds.

A private ToTimeOfDay method that builds a TimeSpan from the date's Hour and Minute with zero seconds says this directly. Take an end date at 14:37:59: today it becomes the text "14:37" and then 14:37:00, and the new method builds the same 14:37:00 from 14, 37 and 0. An actual start at exactly midnight gives "00:00" and then TimeSpan.Zero at present, and zero hours and zero minutes give TimeSpan.Zero as well. With nothing left using the pattern, the TimeFormat constant and its explanation can go, since it is private to the class.

DateTime.TimeOfDay looks like the obvious built-in answer, but it is not equivalent. For 14:37:59 it returns 14:37:59, seconds included, so anything comparing or ordering by these times could start to see differences that are invisible today. Dropping the seconds is documented behaviour, so the helper keeps it, and its summary carries the same 14:37:59 example to keep the next reader from swapping in the property.

Once the times are plain expressions, there is no reason for the booking to be filled in two stages. The times, the price, the telephone limits and the option flags can all sit in the object initializer, and FromDto can return that object directly. The telephone limits stay fixed at 13 and 3, with their comment beside them. The actual times keep reading StartDateActual and EndDateActual; mixing those up with the booked dates is the slip I watch for most while moving these assignments.

The option flags are the one spot where this costs a little. The single null check around three assignments becomes a null-conditional read with a false fallback on each flag. For a DTO whose Options is null, the block is skipped today and the flags keep their default of false; the new expressions evaluate to false too. For options with IsAgent true and the other two false, both forms give true for IsAgentBooking and false for the rest. I accept the repeated question mark in exchange for one complete mapping.

Nothing public changes name, type or accessibility, and the three new members are private, so callers and bindings should have nothing to adjust. The inventory calendar view model, for instance, calls Booking.FromDto with a DTO and gets a booking with the same values. The early part of FromDto is not touched. No new import is needed either, because TimeSpan and DateTime come from the System namespace that this code already relies on.

For tests, I would pin the places where an equivalent-looking rewrite could drift. A checked-in booking with a null extension list and one with an empty list should both give "InProgress" and "In Progress", while a single extension should give the raw id and description. A zero-padded id should not count as checked in. A DTO with four distinct times, seconds included, should map each to its own property at minute precision, and one without options should leave all three flags false. Finally, an undefined product type should get the meeting room icon and a cap of 1.

@@ -17,12 +17,6 @@
 {
     public class Booking : ObservableObject
     {
-        /// <summary>
-        /// Renders a DateTime as 24-hour hours and minutes with a literal colon, so FromDto can
-        /// parse it back as a TimeSpan; seconds are dropped, e.g. 14:37:59 becomes "14:37" and then
-        /// 14:37:00.
-        /// </summary>
-        const string TimeFormat = @"HH\:mm";
         private bool _isSelected;
         public bool IsSelected
         {
@@ -34,12 +28,10 @@
         {
             get
             {
-                // Any product type without its own case, including unknown values, gets the
-                // meeting room icon.
+                // Meeting rooms and any other product type without its own case, including unknown
+                // values, get the meeting room icon.
                 switch (ProductType)
                 {
-                    case ProductType.MeetingRoom:
-                        return "thl-meeting-room";
                     case ProductType.DayCampus:
                         return "thl-office";
                     case ProductType.DayOffice:
@@ -157,20 +149,28 @@
         }
 
         /// <summary>
-        /// A checked-in host with no telephone extensions shows as "InProgress" instead of the raw
-        /// status id; otherwise the id is passed through, null when there is no status.
-        /// </summary>
-        public string CurrentBookingStatus => IsHostCheckedIn && (TelehponeExtensionsList == null || !TelehponeExtensionsList.Any()) ? "InProgress" : SaleStatus?.Id;
-
-        public string CurrentBookingStatusDescription => IsHostCheckedIn && (TelehponeExtensionsList == null || !TelehponeExtensionsList.Any()) ? "In Progress" : SaleStatus?.Description;
+        /// True while a checked-in host has no telephone extensions, whether the list is missing or
+        /// empty.
+        /// </summary>
+        private bool IsInProgress => IsHostCheckedIn && (TelehponeExtensionsList == null || !TelehponeExtensionsList.Any());
+
+        /// <summary>
+        /// Shows "InProgress" instead of the raw status id while the booking is in progress;
+        /// otherwise the id is passed through, null when there is no status.
+        /// </summary>
+        public string CurrentBookingStatus => IsInProgress ? "InProgress" : SaleStatus?.Id;
+
+        public string CurrentBookingStatusDescription => IsInProgress ? "In Progress" : SaleStatus?.Description;
+
+        public bool IsHostCheckedIn => HasSaleStatus(BookingStatus.CheckedIn);
+
+        public bool IsProvisional => HasSaleStatus(BookingStatus.Provisional);
 
         /// <summary>
         /// Compares text, not numbers: the id must equal the enum value in plain decimal form, so
         /// "05" would not match 5.
         /// </summary>
-        public bool IsHostCheckedIn => SaleStatus?.Id == ((int)BookingStatus.CheckedIn).ToString();
-
-        public bool IsProvisional => SaleStatus?.Id == ((int)BookingStatus.Provisional).ToString();
+        private bool HasSaleStatus(BookingStatus status) => SaleStatus?.Id == ((int)status).ToString();
 
         public string TelephoneExtension { get; set; }
 
@@ -214,23 +214,15 @@
         {
             get
             {
-                int maxNumberOfPeopleForRoomType = 1;
                 switch (ProductType)
                 {
                     case ProductType.MeetingRoom:
-                        maxNumberOfPeopleForRoomType = 9999;
-                        break;
+                        return 9999;
                     case ProductType.DayOffice:
-                        maxNumberOfPeopleForRoomType = 2;
-                        break;
-                    case ProductType.DayCampus:
-                        maxNumberOfPeopleForRoomType = 1;
-                        break;
+                        return 2;
                     default:
-                        break;
+                        return 1;
                 }
-
-                return maxNumberOfPeopleForRoomType;
             }
         }
 
@@ -274,7 +266,7 @@
             // Title and CompanyName both take the company name, SubTitle and InventoryDescription
             // both take the inventory description, and Date keeps the full start DateTime
             // including its time.
-            var booking = new Booking
+            return new Booking
             {
                 CompanyId = dtoBooking.CompanyId,
                 ProductType = (ProductType)dtoBooking.ProductTypeId,
@@ -309,34 +301,27 @@
                 BookingReference = dtoBooking.SaleId,
                 Id = dtoBooking.Id,
                 Date = dtoBooking.StartDate,
+                // The Actual times come from the actual dates, not the booked ones.
+                StartTime = ToTimeOfDay(dtoBooking.StartDate),
+                EndTime = ToTimeOfDay(dtoBooking.EndDate),
+                ActualStartTime = ToTimeOfDay(dtoBooking.StartDateActual),
+                ActualEndTime = ToTimeOfDay(dtoBooking.EndDateActual),
+                // With no options the three flags are false.
+                IsVideoConferenceBooking = dtoBooking.Options?.HasVideoConferencing ?? false,
+                IsAgentBooking = dtoBooking.Options?.IsAgent ?? false,
+                IsFreeVisit = dtoBooking.Options?.IsFreeVisit ?? false,
+                Price = dtoBooking.Price,
+                // Telephone number limits are fixed at 3 to 13 characters for every booking, not
+                // read from the DTO.
+                MaxTelephoneNumberLength = 13,
+                MinTelephoneNumberLength = 3,
             };
-
-            // Each date is formatted to "HH:mm" and parsed back to get its time of day to the
-            // minute; a failed parse leaves TimeSpan.Zero. The Actual times come from the actual
-            // dates, not the booked ones.
-            TimeSpan.TryParse(dtoBooking.EndDate.ToString(TimeFormat), out TimeSpan endTime);
-            TimeSpan.TryParse(dtoBooking.StartDate.ToString(TimeFormat), out TimeSpan startTime);
-            TimeSpan.TryParse(dtoBooking.StartDateActual.ToString(TimeFormat), out TimeSpan startTimeActual);
-            TimeSpan.TryParse(dtoBooking.EndDateActual.ToString(TimeFormat), out TimeSpan endTimeActual);
-            booking.StartTime = startTime;
-            booking.EndTime = endTime;
-            booking.ActualStartTime = startTimeActual;
-            booking.ActualEndTime = endTimeActual;
-
-            // With no options the three flags keep their default of false.
-            if (dtoBooking.Options != null)
-            {
-                booking.IsVideoConferenceBooking = dtoBooking.Options.HasVideoConferencing;
-                booking.IsAgentBooking = dtoBooking.Options.IsAgent;
-                booking.IsFreeVisit = dtoBooking.Options.IsFreeVisit;
-            }
-
-            booking.Price = dtoBooking.Price;
-            // Telephone number limits are fixed at 3 to 13 characters for every booking, not read
-            // from the DTO.
-            booking.MaxTelephoneNumberLength = 13;
-            booking.MinTelephoneNumberLength = 3;
-            return booking;
-        }
+        }
+
+        /// <summary>
+        /// Keeps the hours and minutes of a date and drops its seconds, e.g. 14:37:59 becomes
+        /// 14:37:00.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(DateTime date) => new TimeSpan(date.Hour, date.Minute, 0);
     }
 }
